When the first pending form has no raster, the burn-in emulation returns the design state it was given. By then it has already created and filled a pattern element, which stays behind without the emulated burn-in tag, and an unmodified project is not reset. The same happens when cutting the copy throws. Users can then find a project marked as changed although they changed nothing. A call with nothing to cut should leave the project alone. A failed cut should still restore the unmodified state, leave a recognisable copy, and let the original exception reach the caller.

The method reads IsModified, creates a pattern element through the project's PatternElementCollection, sizes it and copies the design into it. Only then does it ask whether the first pending form has a RasteredForm. If it has none, designState is returned on the spot. The two closing steps, setting MetaData.Source to EmulatedBurnInShape and calling ResetModify for a project that was unmodified, sit after the cutting and are never reached on that path.

An exception runs into the same gap. If the sizing, the copy, the lookup of IBurnInShape or the emulation itself throws, control leaves before the tag and the reset. The cause is the same both times: the project is changed first, and the clean-up only happens on the one path that runs to the end. The existing comment says IsModified is captured so that an unmodified project can be reset, so creating and filling the element evidently sets that flag.

Take a project with IsModified false and a first pending form whose RasteredForm is null. Today isModified becomes false, an element is created and filled, and designState comes back. The element keeps whatever Source it was created with, and the project probably now reports itself as modified. With the check moved ahead of the capture and the creation, the same input returns the same designState object, no element is created, and ResetModify is not needed because nothing has been touched.

Now take the same unmodified project with a rastered form, where EmulateCutOut throws. Today the exception leaves with the flag still set and the copy untagged. Afterwards the copy already carries EmulatedBurnInShape when the cutting starts, a finally block calls ResetModify because isModified is false, and the caller receives the very same exception. If the project was already modified, isModified is true and the flag is left alone, on success and on failure alike.

I want a finally and not a catch that wraps the error. Nothing here can say more about the failure than the emulation does, and a new exception type could slip past handlers that callers already have. Swallowing the error and returning designState would be worse, since an uncut design would pass for a burned-in one. To keep the reset in one place I split the creating, filling and cutting into a private method, CreateCutOutCopy, and let CreateInternal guard the call. The helper takes only the design state and fetches SinglePattern again, so it needs no further parameters.

The tag moves from after the cutting to right after the copy. I do not put it directly after the element is created, because the sizing or copying might conceivably touch the metadata, and today the tag is set after both. That leaves a small gap: if the copying itself fails, the element stays untagged, though the modified flag is still reset. Deleting the leftover element would be tidier, but I would have to confirm that the collection offers a safe way to do so, and a successful call keeps its element too. It should also be checked that the emulations do not look at Source while cutting, which is unlikely since they are handed StateData.

Moving the raster check assumes that copying the design does not itself give the pending form its raster. CopyContent writes into the new element's state, so that is probably safe, but it deserves a glance. The successful path otherwise keeps its order: the flag is reset last, after the tag and the cutting, and the returned object is still the copy's StateData. The opening comment has to follow, because the mode fields are now read in the helper and the clean-up also covers failures.

Tests should pin down three things with a substituted IBurnInShape. A null RasteredForm returns the same instance, and the element collection receives no creation call. A throwing emulation on an unmodified project lets that same exception through, with ResetModify called once and the copy's Source set to EmulatedBurnInShape. A throwing emulation on a modified project never calls ResetModify. A successful cut is worth repeating for both values of IsModified, to show that the ordinary outcome holds.

@@ -1,10 +1,11 @@
 /*
  * Builds a state that shows a pattern after the pattern's first pending form has been burned in.
- * The three public methods set the two mode fields and then call CreateInternal, which reads them
- * to choose among the three IBurnInShape emulations. If there are no pending forms, or the first
- * one has no rastered form, the design state itself is returned. Otherwise the design is copied
- * into a new pattern element, which is cut, tagged as an emulated burn-in shape and returned. If
- * the project was unmodified beforehand, its modified flag is reset afterwards.
+ * The three public methods set the two mode fields and then call CreateInternal. Its helper
+ * CreateCutOutCopy reads them to choose among the three IBurnInShape emulations. If there are no
+ * pending forms, or the first one has no rastered form, the design state itself is returned and no
+ * pattern element is created. Otherwise the design is copied into a new pattern element, which is
+ * tagged as an emulated burn-in shape, cut and returned. If the project was unmodified beforehand,
+ * its modified flag is reset afterwards, also when an exception ends the work early.
  */
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.State;
@@ -52,20 +53,44 @@
             return designState;
         }
 
+        // Only the first pending form's raster is checked, and the IBurnInShape emulations receive
+        // the whole pattern. The check comes before the copy, so that no pattern element is left
+        // behind when there is nothing to cut.
+        if (pattern.PendingForms.First().RasteredForm is null)
+        {
+            return designState;
+        }
+
         // Captured before a pattern element is created and filled, so that an unmodified project
-        // can be reset below.
+        // can be reset below, also when creating, filling or cutting the copy fails.
         var isModified = pattern.PatternProject.IsModified;
+        try
+        {
+            return CreateCutOutCopy(designState);
+        }
+        finally
+        {
+            if (!isModified)
+            {
+                pattern.PatternProject.ResetModify();
+            }
+        }
+    }
 
+    /// <summary>
+    /// Copies the design into a new pattern element and cuts the copy with the emulation that the
+    /// mode fields select.
+    /// </summary>
+    private IStateDataBase CreateCutOutCopy(IDesignStateData designState)
+    {
+        var pattern = designState.SinglePattern;
         var burnInStateRaw = pattern.PatternProject.PatternElementCollection.CreatePatternElement();
         burnInStateRaw.CreatePatternElement(designState.NrOfNeedles, designState.NrOfRows);
         designState.CopyContent(burnInStateRaw.StateData, true);
 
-        // Only the first pending form's raster is checked, and the IBurnInShape emulations receive
-        // the whole pattern.
-        if (pattern.PendingForms.First().RasteredForm is null)
-        {
-            return designState;
-        }
+        // Tags the copy so it can be told apart from normal pattern elements. This is done before
+        // the cutting, so that a copy whose cutting fails carries the tag as well.
+        burnInStateRaw.MetaData.Source = PatternElementSource.EmulatedBurnInShape;
 
         var burnInShape = DependencyInjectionFactory.GetInstance<IBurnInShape>();
         if (isIgnoringFinshingState)
@@ -81,14 +106,6 @@
             burnInShape.EmulateCutOut(pattern, burnInStateRaw.StateData);
         }
 
-        // Tags the copy so it can be told apart from normal pattern elements.
-        burnInStateRaw.MetaData.Source = PatternElementSource.EmulatedBurnInShape;
-
-        if (!isModified)
-        {
-            pattern.PatternProject.ResetModify();
-        }
-
         return burnInStateRaw.StateData;
     }
 }
